The record list on the home page is display-only. Each row shows a job's source, name, version and status, but the user cannot act on a row. The only way to reach a job is elsewhere in the program. The host of the page should be able to learn when the user double-clicks or double-taps a row, and which job that row shows, so it can open or inspect it. This should work anywhere on the row, including the empty space between columns. The row should also look clickable. Existing uses of the page must keep working unchanged.

Today the page builds every row of `RecordList` in code. `BuildJobItem` creates a `Grid` with four star-sized columns and puts four `TextBlock`s in it, bound to `Source`, `Name`, `Version` and `Status`. The row has no input handling, no background and no cursor, and the page exposes nothing a host could subscribe to. The page is created with a plain `new HomePage()` and is otherwise treated only as a type, as a menu target and in a type assertion. No caller reaches into it, and nothing today could react to a row.

The natural way to add this is a public event on the page. The host does not need to know about the grid, the template or the converters. It only needs "this job was activated". I will add `JobItemActivated` as an `EventHandler` of a small event-args type that carries the row's item as `object`. I use `object` because the template itself is a `FuncDataTemplate<object>` and accepts any item type. Narrowing it here would invent a dependency on a view-model type the file does not reference. The constructor, `InitializeComponent` and the existing callers stay exactly as they are. Subscribing is optional, so an unsubscribed page is used as before.

Another option would be a command property bound from the host, which suits MVVM. The page, however, is built in code, and the template is assigned in code after loading. An event keeps the change inside this class with no binding plumbing. A host that wants a command can forward the event in one line, so the event does not close that door.

The hook has to go on the grid, not on individual text blocks. A `Grid` with no background is not hit-testable in the areas its children do not cover. A double-tap between the name and version columns, or in the 20-unit right margin of the status text, would miss the row entirely. Giving the grid `Brushes.Transparent` as its background makes the whole row surface receive pointer input without changing how it looks. `Brushes` comes from `Avalonia.Media`, which is already imported. I will also set a hand cursor from `StandardCursorType.Hand` so the row looks interactive. That needs `Avalonia.Input`, the one new import.

I will subscribe to `DoubleTapped` rather than `Tapped`. A single tap is what a user does to scroll or to glance at a row, and firing an "open this job" action on every click would be intrusive. `DoubleTapped` is raised by the input system for both mouse double-clicks and touch double-taps, which covers both ways the page may be used. The lambda takes `(_, e)` and only sets `e.Handled`, so it works regardless of the exact args type the event carries.

The handler must not capture the item when the row is built. The template deliberately ignores its arguments, as the constructor comment says, and all bindings resolve against the row's data context. An items control may also hand an existing row a different data context later. So the handler reads `row.DataContext` at the moment of the tap, and the item reported is always the one whose text the user is looking at. If the data context is null, for example a row in the middle of being recycled, nothing is raised. The handler returns false in that case, so the tap is left unhandled for whatever else might want it.

When the event is raised, the handler returns true and the lambda marks the routed event handled. Otherwise the double-tap would keep bubbling through the items control to ancestors that might also react to it. I only mark it handled when the page actually acted, and I invoke through `?.`. With no subscriber the page still marks the tap handled, which is harmless, because nothing above the row in this page reacts to double-taps today as far as this file shows.

An example: the list holds a job whose `Name` is "日报汇总" with status running. Currently, double-clicking its name does nothing and double-clicking the gap right of the version column does not even reach the row. With the new lines, both double-clicks reach the grid. The grid's data context is that job object, so `JobItemActivated` fires once with `Item` set to that same object, and the routed event stops there. A second example is a row whose data context is null at the moment of the double-tap. Before, nothing happens. After, nothing is raised and the tap stays unhandled.

Beyond the new import, the header comment at the top describes exactly what the row template supplies. I will extend it by one sentence about the double-tap and the event, so it does not undersell the file. The constructor comment about bindings resolving against the row's data context stays true. The star-width comment is unaffected, because the column definitions do not change. The grid's initializer grows from one property to three, keeping the `Margin` it has today. A short comment explains why the background is transparent, since that line looks pointless otherwise.

A test should pin down several things. Building the page and raising `DoubleTapped` on a row whose data context is set yields exactly one `JobItemActivated` call, with `Item` being that data context and the sender being the page. After the data context is changed, the reported item follows the new value. A row with a null data context raises nothing. The existing activation test, which asserts that the current page is a `HomePage`, must still pass untouched, because construction is unchanged.

@@ -3,13 +3,15 @@
  * "RecordList" items control. Each row is a fresh four-column grid of text blocks bound to the
  * item's Source, Name, Version and Status. Converters looked up as page resources turn source and
  * status into text and status into a colour. The template is assigned after markup loading, once
- * the list control exists.
+ * the list control exists. Double-tapping anywhere on a row raises JobItemActivated with the item
+ * the row is currently showing.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -20,6 +22,12 @@
 {
     public partial class HomePage : UserControl
     {
+        /// <summary>
+        /// Raised when a row of the record list is double-tapped. The arguments carry the item
+        /// the row is currently showing, so the host can open or inspect that job.
+        /// </summary>
+        public event EventHandler<JobItemActivatedEventArgs> JobItemActivated;
+
         public HomePage()
         {
             InitializeComponent();
@@ -35,7 +43,21 @@
 
         private Control BuildJobItem()
         {
-            var grid = new Grid { Margin = new Thickness(0, 0, 0, 5) };
+            // A transparent background makes the whole row hit-testable, not only the text
+            // blocks, so a double-tap in the gaps between columns still reaches the grid.
+            var grid = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 5),
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand)
+            };
+            grid.DoubleTapped += (_, e) =>
+            {
+                if (OnJobItemDoubleTapped(grid))
+                {
+                    e.Handled = true;
+                }
+            };
             // Star widths are relative: out of 420 units, this column gets about 24% and the name
             // column about 43%.
             grid.ColumnDefinitions.Add(new ColumnDefinition(100, GridUnitType.Star));
@@ -88,5 +110,32 @@
 
             return grid;
         }
+
+        private bool OnJobItemDoubleTapped(Control row)
+        {
+            // Read the data context at tap time rather than when the row was built: the template
+            // ignores its item argument, and the row's data context is what the bindings show.
+            var item = row.DataContext;
+            if (item == null)
+            {
+                return false;
+            }
+
+            JobItemActivated?.Invoke(this, new JobItemActivatedEventArgs(item));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Carries the item of a record list row that the user activated.
+    /// </summary>
+    public class JobItemActivatedEventArgs : EventArgs
+    {
+        public JobItemActivatedEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        public object Item { get; }
     }
 }
